Tidy the CSV loading of the arena rank reward message table. The header positions depend on a counter changed inside a lambda, the row loop has no stated end condition, and the two text columns each repeat the same lookup and comma restoration. Loading should be easier to follow, with the text rule stated once. Loaded rows, stopping behaviour and exceptions must stay the same.

LoadFromCSV does three small jobs in a roundabout way. It splits the header, copies the pieces into a list only to call ForEach on it, and fills posDic through a lambda that increments cnt from outside. It then enters a for loop with no condition and leaves it through a break when the line is null or empty. SetFieldValues writes the same expression for Desc and DescStatus: find the column, index into values, replace {comma} with a real comma. Nothing here gives a wrong result, but the rule for text columns exists in two copies that could drift apart.

I give the text rule one private home, GetText, which takes posDic, values and the column name. The alternative is a helper that only restores commas in a string it is handed, but that leaves the values[posDic[...]] lookup repeated for both text columns. Id keeps its own line, because it goes through Convert.ToInt32 and has never had commas restored; sending it through GetText would gain nothing, since Convert.ToInt32 rejects a comma just as it rejects {comma}.

For the header, a plain indexed loop makes the column number visible as i, so neither the counter nor the temporary list is needed. Assignment through the indexer stays, since Add would throw on a duplicate header name where today the last position wins. For the rows, the stopping test moves into the while condition. The assignment of secureHashedValue keeps its place between the header and the rows, and List is still replaced only after the loop, so a failure halfway leaves the old rows in place.

Take the header Id,Desc,DescStatus and the row 3,Win{comma} then rise,Top. Under the present lines posDic holds 0, 1 and 2, and the row gets Id 3, Desc "Win, then rise" and DescStatus "Top"; the new lines give exactly that. With the row 3,Win there is no third field, so reading DescStatus at index 2 throws IndexOutOfRangeException both before and after. A missing Desc column still raises KeyNotFoundException, because GetText uses the same dictionary indexer. A null header, which is what an empty text produces, still fails on Split with a NullReferenceException.

Callers need no adjustment: the table loader passes its text to LoadFromCSV, and ArenaRankRewardMessage finds a row by Id and takes its Desc. Dropping ToList probably leaves the System.Linq import without a use, which is harmless, so I leave it alone. A test should pin down {comma} in both text columns, reordered header columns, a duplicated header name resolving to its last position, and a blank line ending the table even when more rows follow it. It should also check that a row with a non-numeric Id throws FormatException and leaves the earlier List in place.

@@ -91,18 +91,17 @@
     public static void LoadFromCSV(string csv) {
         var newList = new List<l_ArenaRankRewardMessageVi>();
         using (var reader = new StringReader(csv)) {
-            var firstLine = reader.ReadLine();
+            var columns = reader.ReadLine().Split(',');
             var posDic = new Dictionary<string, int>();
-            var cnt = 0;
             // Assigns each header name its column index, e.g. "Id,Desc,DescStatus" yields 0, 1 and
             // 2. A duplicate name ends up with its last index.
-            firstLine.Split(',').ToList().ForEach(s => posDic[s] = cnt++);
+            for (var i = 0; i < columns.Length; i++) {
+                posDic[columns[i]] = i;
+            }
             secureHashedValue = ((uint)(-306674912 ^ typeof(l_ArenaRankRewardMessageVi).Name.GetHashCode()));
-            for (; ; ) {
-                var line = reader.ReadLine();
-                // A blank line is treated as the end of the table, as is the end of the text.
-                if (string.IsNullOrEmpty(line)) { break; }
-
+            string line;
+            // A blank line is treated as the end of the table, as is the end of the text.
+            while (!string.IsNullOrEmpty(line = reader.ReadLine())) {
                 var newItem = new l_ArenaRankRewardMessageVi();
                 SetFieldValues(newItem, posDic, line.Split(','));
                 newList.Add(newItem);
@@ -123,10 +122,16 @@
         // Throws KeyNotFoundException when the column is missing, and FormatException when Id is
         // not a number.
         row.Id = Convert.ToInt32(values[posDic["Id"]]);
-        // Fields come from splitting on raw commas, so an intended comma is written {comma} and
-        // restored here.
-        row.Desc = values[posDic["Desc"]].Replace("{comma}", ",");
-        row.DescStatus = values[posDic["DescStatus"]].Replace("{comma}", ",");
+        row.Desc = GetText(posDic, values, "Desc");
+        row.DescStatus = GetText(posDic, values, "DescStatus");
+    }
+    
+    /// <summary>
+    /// Reads one text column of a row. Fields come from splitting on raw commas, so an intended
+    /// comma is written {comma} and restored here.
+    /// </summary>
+    private static string GetText(Dictionary<string, int> posDic, string[] values, string column) {
+        return values[posDic[column]].Replace("{comma}", ",");
     }
     
     /// <summary>
